A section can span several columns, and each column has its own conversion type, but only a single-column section can be given a conversion when it is created. Anyone who wants several columns with different conversions has to build the range, set the table separately, then set each column's type by hand as a raw byte. Make it possible to create a multi-column section for a table with one conversion per column, and to read and replace the conversions of an existing section in ValueId terms. Reject a conversion list that does not match the columns. Existing ways of creating and copying sections must behave as they do today.

The section type already treats conversion as something that belongs to a column. The copy constructor shows this most clearly: it walks from the start column to the end column inclusive, reads a byte with GetColType and writes it with SetColType. So the base section holds one type per column, and a section with three columns can hold three different types. What is missing is a decent way for a caller to put them there.

Two constructors come close. The one that takes start and end for both columns and rows sets the command and the two ranges and stops; it has no table parameter and sets no conversion. The one that takes a ValueId also sets the table, but it calls SetCols(colIndex, colIndex), so it can only ever describe one column. Nothing sits between them, and the cause of the awkwardness is simply that the ValueId form is written for a single value.

Take a caller that wants table 2, columns 3 to 5, rows 0 to 9, with conversions whose numeric values are 1, 4 and 7. Today the range constructor yields SetRows(0, 9) and SetCols(3, 5). After that the caller assigns nTableIndex and calls SetColType for columns 3, 4 and 5, casting each ValueId to a byte. The cast is a storage detail that the single-column constructor hides, and here it leaks out.

I want a constructor that takes the command, the table, a start column, the row range and an array of ValueId. With the same example it gets startCol 3 and an array of three, computes the end column as 3 + 3 - 1 = 5, and writes 1, 4 and 7 to columns 3, 4 and 5. Deriving the end column from the array length means the range and the conversions cannot disagree, which they could if the caller passed both an end column and an array.

The array must not be empty. With length 0 the end column would come out as startCol - 1, a range that ends before it starts, and I do not want to hand that to the base section. A null array is equally meaningless. Both raise an ArgumentException before anything is set on the section. I leave the row range unchecked, because the constructors I am looking at pass it straight to SetRows and there is no reason for the new one to be stricter about rows.

The single-column constructor then becomes the case of an array of one, so I chain it to the new one. For colIndex 7 it still sets the command, the table and the rows, then SetCols(7, 7), since 7 + 1 - 1 is 7, and then one SetColType for column 7. The calls and their order are the same as now. Overload resolution is not a worry either: a ValueId argument and a ValueId array cannot be mistaken for each other, so existing calls keep binding to the single-value form.

Conversions also need to be readable and replaceable after construction, because the range constructor still leaves them unset and a section may be adjusted later. I considered an array-valued property, but it invites a caller to assign into one element of the returned array and expect the section to change, when only a temporary array does. A pair of methods, GetConversions and SetConversions, makes the copy more obvious and fits the Get and Set naming that the base calls already use.

SetConversions insists that the array has exactly one entry per column. The alternative, applying as many as fit, would either leave trailing columns with their old type or write types to columns outside the section, and both mistakes are hard to notice later. For a section over columns 3 to 5, an array of two is refused and no column is touched, because the length is checked before the first write. To let callers size the array, I also expose the number of columns as ColCount.

ColCount needs care when the end column lies before the start. The copy loop today simply does not run in that case: with start 0 and end -1 the condition fails at once. If I allocated an array from the raw difference, a start of 0 and an end of -5 would give -4 and throw. Clamping the count at 0 gives an empty array instead, so copying such a section still performs no column writes and raises nothing new.

With that in place the copy constructor can use the same path: read the source's conversions, then write them from the same start column. The bytes go through ValueId on the way and come back unchanged, since a byte cast to the enum and back keeps its value even when no named member matches it. A source with bytes 1, 4 and 7 on columns 3 to 5 gives 1, 4 and 7 in the copy, exactly as the loop does now. The result dictionary is still shared with the source afterwards.

The constructors write through a small private method that does not compare lengths. They have just set the range themselves, so the check would say nothing useful, and it would make construction depend on the base section handing back precisely the range it was given. That is probably true, but construction does not rely on it today and I see no benefit in adding that dependency. Only the public SetConversions, where the array and the range come from different places, makes the comparison.

The narrowing to a byte stays. The present comment warns that only values that fit a byte keep their meaning, and that remains so: an id numbered 300 would be stored as 44, both before and after. Rejecting such values would give the single-column constructor a new exception, which is not what is wanted here. The warning moves to the private method, since that becomes the one place where the cast happens.

Some comments need attention too. The range constructor says the column range is set before the row range, while SetRows is in fact called first, so I reword that comment and point to SetConversions there. The class summary gets a sentence about per-column conversions. I leave Values alone. It is a single dictionary keyed by an int, and how that key is used when several columns are queried is probably decided by whatever fills it; that still has to be checked before anyone relies on multi-column results.

Tests should pin the three-column case, checking the range 3 to 5, the table index and the three types through both GetConversions and GetColType. They should show that the single-column constructor still yields one column with its type, and that a copy reports the same conversions as its source. Null and empty arrays should fail at construction, and an array of the wrong length should fail in SetConversions and leave the earlier conversions intact. Finally, changing an element of a returned array should not alter the section.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Define the section for Tab Monitor.
     /// The section covers null section as well as query and write sections.
+    /// Every column of a section has its own conversion type, see
+    /// <see cref="GetConversions"/> and <see cref="SetConversions"/>.
     /// </summary>
     /// <seealso cref="SectionSets "/>
     public sealed class Section : TableSectionClass
@@ -44,8 +46,8 @@
         /// <param name="endRow"> Index of the ending row of the section</param>
         public Section(TabMonCommands command, int startCol, int startRow, int endCol, int endRow)
         {
-            // Column range is set before row range here; each range takes start and end
-            // inclusively.
+            // Each range takes start and end inclusively. No conversion type is set here;
+            // SetConversions gives one to every column.
             Command = command;
             SetRows(startRow, endRow);
             SetCols(startCol, endCol);
@@ -64,28 +66,47 @@
         /// <param name="valueID">Conversion Id</param>
         public Section(TabMonCommands command, int tableIndex, int colIndex, 
             int startRow, int endRow, ValueId valueID)
-        {
+            : this(command, tableIndex, colIndex, startRow, endRow, new ValueId[] { valueID })
+        {
+            // Covers a single column, whose conversion type is set from valueID.
+        }
+
+        /// <summary>
+        /// To create a section by specifying the command and the table index. And the 
+        /// parameter of <see href="TMonHelper.m_TableIndex"> m_TableIndex </see> is also set by the 
+        /// table index.
+        /// </summary>
+        /// <param name="command">TabMon command set</param>
+        /// <param name="tableIndex">Index of the table</param>
+        public Section(TabMonCommands command, int tableIndex)
+        {
+            Command = command;
+            nTableIndex = tableIndex;
+        }
+
+        /// <summary>
+        /// To create a section over adjacent columns of one table, where every column has its
+        /// own conversion type. The number of conversion types defines the number of columns.
+        /// </summary>
+        /// <param name="command">desired SectionSet command</param>
+        /// <param name="tableIndex">Table Index</param>
+        /// <param name="startCol">Starting Column Index</param>
+        /// <param name="startRow">Starting Row Index</param>
+        /// <param name="endRow">Ending Row Index</param>
+        /// <param name="valueIDs">Conversion Ids, one per column from startCol on</param>
+        public Section(TabMonCommands command, int tableIndex, int startCol,
+            int startRow, int endRow, ValueId[] valueIDs)
+        {
+            if (valueIDs == null || valueIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one conversion type is required.", "valueIDs");
+            }
+
             Command = command;
             nTableIndex = tableIndex;
             SetRows(startRow, endRow);
-            // Covers a single column, whose conversion type is then set from valueID.
-            SetCols(colIndex, colIndex);
-            // The ValueId is narrowed to a byte, so only values that fit a byte keep their
-            // meaning.
-            SetColType(colIndex, (byte)valueID);
-        }
-
-        /// <summary>
-        /// To create a section by specifying the command and the table index. And the 
-        /// parameter of <see href="TMonHelper.m_TableIndex"> m_TableIndex </see> is also set by the 
-        /// table index.
-        /// </summary>
-        /// <param name="command">TabMon command set</param>
-        /// <param name="tableIndex">Index of the table</param>
-        public Section(TabMonCommands command, int tableIndex)
-        {
-            Command = command;
-            nTableIndex = tableIndex;
+            SetCols(startCol, startCol + valueIDs.Length - 1);
+            ApplyConversions(startCol, valueIDs);
         }
 
         /// <summary>
@@ -108,14 +129,8 @@
             sourceSection.GetCols(ref l_nStartCol, ref l_nEndCol);
             SetCols(l_nStartCol, l_nEndCol);
 
-            int l_nColIndexer;
-            byte l_sType = new byte();
-            // Loops from start to end column inclusive, copying each column's conversion type.
-            for (l_nColIndexer = l_nStartCol; l_nColIndexer <= l_nEndCol; l_nColIndexer++)
-            {
-                sourceSection.GetColType(l_nColIndexer, ref l_sType);
-                SetColType(l_nColIndexer, l_sType);
-            }
+            // Copies the conversion type of every column, start to end inclusive.
+            ApplyConversions(l_nStartCol, sourceSection.GetConversions());
 
             // Shares the same dictionary as the source, so results added through one section
             // appear in the other; reading Values creates it on the source when absent.
@@ -213,6 +228,61 @@
                 int locStartCol = 0, locEndCol = 0;
                 GetCols(ref locStartCol, ref locEndCol);
                 return locEndCol;
+            }
+        }
+
+        /// <summary>
+        /// To get the number of columns covered by the section.
+        /// </summary>
+        public int ColCount
+        {
+            get
+            {
+                int locStartCol = 0, locEndCol = 0;
+                GetCols(ref locStartCol, ref locEndCol);
+                // An end column before the start column covers nothing.
+                return Math.Max(0, locEndCol - locStartCol + 1);
+            }
+        }
+
+        /// <summary>
+        /// To get the conversion types of all columns, beginning with the starting column.
+        /// The array is a copy; use <see cref="SetConversions"/> to change the section.
+        /// </summary>
+        public ValueId[] GetConversions()
+        {
+            ValueId[] l_Conversions = new ValueId[ColCount];
+            int l_nStartCol = StartCol;
+            byte l_sType = 0;
+            for (int l_nIndex = 0; l_nIndex < l_Conversions.Length; l_nIndex++)
+            {
+                GetColType(l_nStartCol + l_nIndex, ref l_sType);
+                l_Conversions[l_nIndex] = (ValueId)l_sType;
+            }
+            return l_Conversions;
+        }
+
+        /// <summary>
+        /// To set the conversion types of all columns, beginning with the starting column.
+        /// </summary>
+        /// <param name="valueIDs">Conversion Ids, exactly one per column of the section</param>
+        public void SetConversions(ValueId[] valueIDs)
+        {
+            if (valueIDs == null || valueIDs.Length != ColCount)
+            {
+                throw new ArgumentException("One conversion type per column is required.", "valueIDs");
+            }
+
+            ApplyConversions(StartCol, valueIDs);
+        }
+
+        // Each ValueId is narrowed to a byte, so only values that fit a byte keep their
+        // meaning.
+        private void ApplyConversions(int startCol, ValueId[] valueIDs)
+        {
+            for (int l_nIndex = 0; l_nIndex < valueIDs.Length; l_nIndex++)
+            {
+                SetColType(startCol + l_nIndex, (byte)valueIDs[l_nIndex]);
             }
         }
 
